In Stage1, where the Attacker and Defender helpers stand depends on who was assigned earlier, not only on the stage and the current ids. Drop a defender or clear the attacker and the helper keeps the old character's transform and layer. Two helpers that trade places through their characters' default helpers end up on one spot. GetAttackerPosition also keeps reporting the last SetStage position after SetAttacker has moved the helper.

Helper placement, layer included, should follow from the stage and current assignment alone, with unused helpers back at their stage placement. The reported attacker position should be up to date after SetAttacker.

The Stage1 branch of UpdateSceneObject only knows how to move a helper away from its spot. When the assigned object has a default helper, the branch copies that helper's transform and layer onto the helper being updated. When there is nothing to restore, it does nothing, and the comment there says so. "Left unchanged" sounds harmless, but it really means "left wherever the previous character put it", because nobody remembers what the helper looked like before the first copy.

The defender side has a second version of the same gap. Defenders and helpers are paired by index and extras on either side are ignored. Ignoring a surplus defender is fine, since there is no helper to put it on. Ignoring a surplus helper is not, because that helper may have been filled by the previous, longer list.

Take two Defender helpers that the stage puts at x = 2 and x = 4, and defenders A and B whose default helpers stand at x = 5 and x = 7. SetDefenders with A and B moves the helpers to 5 and 7. SetDefenders with only A then leaves them at 5 and 7 under the present code, so the second helper still stands in for B. With the change the second helper goes back to 4, which is also where it would be had B never been assigned.

The copy also reads from the live state of the source helper. Suppose the attacker's default helper is the first Defender helper at x = 2, and the defender's default helper is the Attacker helper at x = -2. Today the Attacker helper moves to 2, then the Defender helper copies the Attacker helper, which by now is at 2 as well, and both share one spot. I don't know whether any present scene is wired that way, but the result depends purely on the order of the updates, which is the same defect. Reading the source's stage placement gives 2 and -2.

The third symptom is the cached attacker position. It is written only in UpdateStagePositions, while SetAttacker calls UpdateAttackerSceneObject directly and leaves the cache alone. If the stage puts the Attacker helper at x = -2 and the new attacker's default helper is at x = -5, SetAttacker moves the helper to -5 and GetAttackerPosition goes on returning -2. After the change it returns -5, and after SetAttacker(null) both the helper and the reported position are back at -2.

The root cause is that a helper's own stage placement is overwritten without being kept. So I keep it. The first time a helper takes over another helper's placement, its own rotation, position, local scale and layer go into a dictionary keyed by the helper component. Later takeovers must not overwrite that entry, otherwise the second character would record the first one's spot as the stage's. Returning a helper applies the entry and drops it, so a helper without an entry is by definition standing where the stage put it.

An obvious alternative is to call ResetToDefaultTransform on a released helper, since SetStage already does that for every helper. I reject it because SetStage copies the stage's child transforms onto the helpers after the reset, so the default is not the stage placement. Another alternative is to have SetAttacker and SetDefenders run SetStage with EStage.CurrentStage. That would raise a StageChangeMessage on every assignment and move the followers too, which is far more than a caller who swaps a defender asks for.

The stored values follow the convention of CopyTransform: world rotation and position, but local scale. A Transform can't serve as the store, because it is a live reference and would change along with the helper, so a small private struct holds plain values. For a source that has not taken over anything, the values applied are exactly those copied today, so the ordinary assignment gives the same result as before.

There is one subtle case: an object whose default helper is the very helper being updated. Today that copies the helper onto itself, which keeps a previous character's placement if there was one. With the source read from its recorded stage placement, the helper gets its own spot back. The source placement has to be read before anything is applied, and the order in the new method guarantees that.

SetStage needs care, because recorded placements belong to the stage that was active when they were taken. Before each helper is reset I return it to its recorded placement. The transform part is soon replaced by the reset and the stage layout, but the layer matters: ResetToDefaultTransform, judging by its name, probably leaves the layer alone, and without the return the next takeover would record a foreign layer as the helper's own. This does mean that a helper nobody uses after a stage change has its own layer again rather than the last character's, which I consider part of the same request.

I do this inside the existing loop over the helper components that the view hands out, not by walking the dictionary, so I never touch a helper the view no longer knows. After the loop the dictionary is cleared, which drops any such leftovers. The stage's transforms are applied afterwards, and only then do the attacker and defender updates record fresh entries.

Stage2 stays as it is. Its branch uses the helper's own transform as reference and assigns the side's layer, so nothing is taken over and no entry exists while that stage is active. Returning surplus Defender helpers is then a no-op, so I don't need a stage check in that loop. A surplus object without a helper component is not touched today, so the return method accepts null and ignores it instead of failing in the dictionary lookup. Followers are not refreshed by SetAttacker or SetDefenders, and I leave that alone; whether a character should jump at that moment is a separate decision.

Two consequences are visible outside. SetAttacker called before any SetStage now makes GetAttackerPosition return the helper's actual position instead of Vector3.zero, so the comment on the field has to change with it. And a released Defender helper gets its layer back, which probably also moves the defender area, since I believe that area is chosen from the first helper's layer; that should be checked in a scene where the sides are swapped. The factory only constructs the class with a scene view, and the constructor signature stays the same.

Tests should compare histories. In Stage1, assigning A and B and then only A must leave every helper where assigning A alone leaves it, layer included, and clearing the defenders must restore both. The attacker needs the same check through SetAttacker(null), together with GetAttackerPosition. I would also pin down the crossed default helpers, two successive takeovers followed by a release, and a stage change in between, to show that a placement from the old stage never comes back.

@@ -41,10 +41,15 @@
         private RegionData _regionData;
 
         /// <summary>
-        /// Refreshed only in UpdateStagePositions, so GetAttackerPosition returns Vector3.zero
-        /// until the first SetStage.
+        /// Refreshed by SetStage and SetAttacker, so GetAttackerPosition returns Vector3.zero
+        /// until the first call to either of them.
         /// </summary>
         private Vector3 _attackerPosition;
+        /// <summary>
+        /// Own stage placement of every helper that currently stands in the place of another one.
+        /// A helper without an entry is where the stage put it.
+        /// </summary>
+        private readonly IDictionary<IHelperComponent, HelperPlacement> _stagePlacements;
         private string _currentAttacker;
         private readonly IList<string> _currentDefenders;
         /// <summary>
@@ -58,6 +63,7 @@
             _sceneView = sceneView;
             _currentStage = EStage.Stage1;
             _currentDefenders = new List<string>();
+            _stagePlacements = new Dictionary<IHelperComponent, HelperPlacement>();
         }
 
         /// <summary>
@@ -80,6 +86,11 @@
         {
             UpdateAttackerSceneObject();
             UpdateDefenderSceneObjects();
+            UpdateAttackerPosition();
+        }
+
+        private void UpdateAttackerPosition()
+        {
             _attackerPosition = _sceneView.GetSceneObject(EHelper.Attacker.ToString(), false).GameObject.transform.position;
         }
 
@@ -126,8 +137,14 @@
 
             for (int x = 0; x < helperComponents.Count; x++)
             {
+                // The reset covers the transform; returning the helper first also gives it back
+                // its own layer.
+                ReturnToStagePlacement(helperComponents[x]);
                 helperComponents[x].ResetToDefaultTransform();
             }
+
+            // Placements recorded for the previous stage must not come back in the new one.
+            _stagePlacements.Clear();
 
             ISceneObject stageSceneObject = _sceneView.GetSceneObject(stageValue.ToString(), true);
             IStageComponent stageComponent = stageSceneObject.GetSceneComponentOfType<IStageComponent>();
@@ -210,6 +227,77 @@
 
             var dotAngle = Mathf.Atan2(-dotZ, dotX) * Mathf.Rad2Deg;
             targetGo.transform.rotation = Quaternion.Euler(0, dotAngle + fix, 0);
+        }
+
+        /// <summary>
+        /// Transform values and layer of a helper at one moment. Like CopyTransform it uses world
+        /// rotation and position but local scale.
+        /// </summary>
+        private struct HelperPlacement
+        {
+            public Quaternion Rotation;
+            public Vector3 Position;
+            public Vector3 LocalScale;
+            public int Layer;
+        }
+
+        private HelperPlacement ReadPlacement(IHelperComponent helper)
+        {
+            Transform helperTransform = helper.SceneObject.GameObject.transform;
+
+            return new HelperPlacement
+            {
+                Rotation = helperTransform.rotation,
+                Position = helperTransform.position,
+                LocalScale = helperTransform.localScale,
+                Layer = helper.SceneObject.Layer
+            };
+        }
+
+        private void ApplyPlacement(HelperPlacement placement, IHelperComponent helper)
+        {
+            Transform helperTransform = helper.SceneObject.GameObject.transform;
+
+            helperTransform.rotation = placement.Rotation;
+            helperTransform.position = placement.Position;
+            helperTransform.localScale = placement.LocalScale;
+            helper.SceneObject.Layer = placement.Layer;
+        }
+
+        /// <summary>
+        /// Puts the helper in the stage placement of the source helper, even if the source itself
+        /// has been moved meanwhile. The helper's own placement is recorded the first time only, so
+        /// that a later takeover does not replace it with a borrowed one.
+        /// </summary>
+        private void TakeOverPlacement(IHelperComponent helper, IHelperComponent source)
+        {
+            HelperPlacement sourcePlacement;
+
+            if (!_stagePlacements.TryGetValue(source, out sourcePlacement))
+            {
+                sourcePlacement = ReadPlacement(source);
+            }
+
+            if (!_stagePlacements.ContainsKey(helper))
+            {
+                _stagePlacements.Add(helper, ReadPlacement(helper));
+            }
+
+            ApplyPlacement(sourcePlacement, helper);
+        }
+
+        /// <summary>
+        /// Does nothing for a helper that is already in its own stage placement, or for null.
+        /// </summary>
+        private void ReturnToStagePlacement(IHelperComponent helper)
+        {
+            HelperPlacement stagePlacement;
+
+            if (helper != null && _stagePlacements.TryGetValue(helper, out stagePlacement))
+            {
+                ApplyPlacement(stagePlacement, helper);
+                _stagePlacements.Remove(helper);
+            }
         }
 
         private void UpdateSceneObject(ISceneObject sceneObject, ISceneObject helperSceneObject, int layer)
@@ -228,14 +316,17 @@
 
             switch (_currentStage)
             {
-                // In Stage1 the helper copies the transform and layer of the object's default
-                // helper; it is left unchanged when there is nothing to restore.
+                // In Stage1 the helper takes over the stage transform and layer of the object's
+                // default helper; it goes back to its own when there is nothing to restore.
                 case EStage.Stage1:
 
                     if (helperComponentToRestore != null)
                     {
-                        CopyTransform(helperComponentToRestore.SceneObject.GameObject.transform, helperComponent.SceneObject.GameObject.transform);
-                        helperComponent.SceneObject.Layer = helperComponentToRestore.SceneObject.Layer;
+                        TakeOverPlacement(helperComponent, helperComponentToRestore);
+                    }
+                    else
+                    {
+                        ReturnToStagePlacement(helperComponent);
                     }
 
                     break;
@@ -256,6 +347,7 @@
         {
             _currentAttacker = attackerIdentifier;
             UpdateAttackerSceneObject();
+            UpdateAttackerPosition();
         }
 
         /// <summary>
@@ -318,8 +410,15 @@
             {
                 _sceneView.GetSceneObjects(EHelper.Defender.ToString(), false, remodeledDefenders);
 
-                // Defenders and Defender helpers are paired by index, and extras on either side
-                // are ignored. Example: with 3 defenders and 2 helpers, only the first two
+                // Helpers beyond the number of defenders stand for nobody, so they go back to
+                // where the stage put them.
+                for (int x = _currentDefenders.Count; x < remodeledDefenders.Count; x++)
+                {
+                    ReturnToStagePlacement(remodeledDefenders[x].GetSceneComponentOfType<IHelperComponent>());
+                }
+
+                // Defenders and Defender helpers are paired by index, and defenders without a
+                // helper are ignored. Example: with 3 defenders and 2 helpers, only the first two
                 // defenders are applied.
                 for (int x = 0; x < _currentDefenders.Count && x < remodeledDefenders.Count; x++)
                 {
